Bonuses that cannot fall straight down always try the lower-right cell first and only go lower-left when the right is blocked. On fields where both sides are often open, bonuses pile up on the right and the board looks lopsided, and level designers have no way to change this. Let each bonus be set to prefer the right, prefer the left, or alternate sides, with alternating bonuses not all starting on the same side. Bonuses that are not configured must keep sliding exactly as they do now.

When a bonus is in state 0, FoundCell first checks the cell directly below (bFoundCell1). If that cell is blocked and the previous frame ended a move (endOfMoving2 is 1), it tries a diagonal step. The order of that try is fixed. bFoundCell2, the cell at ix+1, iy+1, is checked first, and bFoundCell3, the cell at ix-1, iy+1, is checked only in the else branch. Whenever both diagonals are open the bonus goes right. Nothing on the bonus changes that, so every bonus on every level leans right.

Take a bonus at ix 4, iy 3 that has just fallen straight down, so endOfMoving2 is 1. The cell below it is taken, and both diagonal cells are open. Today it clears fieldDim2[4,3], moves to ix 5, iy 4, writes tip there, and sets endOfMoving2 back to 1. If the same situation comes up again it goes to ix 6. Left is never chosen while right is free.

I want this to be a per-bonus option: a public int field next to the other public tuning fields. 0 keeps today's right-first order, 1 means left first, and 2 means alternate. The default of 0 matters. O_Level creates bonuses and only sets ix and iy on them, and Create reuses the component for trail objects. Any bonus that nobody configures must behave exactly as before. Values other than 1 and 2 should act like 0, so a stray value in a prefab cannot break falling.

For alternation I need a small private state that says whether the next diagonal try should start on the left. I considered toggling it on every diagonal attempt. That would make the side depend on how many failed tries happened, and failed tries are frequent, since one follows any move that ends with all three cells below blocked. Flipping only after a diagonal step that succeeds is easier to reason about. After a step to the right the next try starts left, and after a step to the left it starts right. If every bonus in alternating mode started on the right, a column of them would still lean the same way on their first slide. So in Start, when the mode is 2, the starting side is picked with Random.Range(0,2). The int overload excludes the upper bound, so the result is 0 or 1. That matches how Start already uses Random.Range for cadr and the sine phases.

Rather than duplicate the two move blocks into left-first and right-first copies, I restructure the diagonal part. It picks a step dx of -1, 0 or 1 from the two found-cell flags in the preferred order, and then runs the single move block with ix=ix+dx. The move block stays the same as today. It clears the old cell in fieldDim2, increments iy, writes tip into the new cell, and sets endOfMoving2 to 1. So the invariant that fieldDim2 marks only the current cell holds. When neither side is open, dx stays 0. Nothing moves, and endOfMoving2 stays 0 as before, so the bonus waits until it falls straight down again. A small helper decides whether left comes first. It returns true for mode 1, returns the stored flag for mode 2, and returns false otherwise. That keeps the switch out of the already deeply nested FoundCell.

The found-cell flags are still computed the same way at the top of FoundCell, and the surrounding guards do not change. Those guards are the editor check, permitMoving, and the 0.2 s and 0.5 s waits after removals and activations. Only the choice between the two diagonals is affected. Straight falling is untouched.

Under the new lines, the example bonus at ix 4, iy 3 still moves to ix 5, iy 4 with the option at 0. With the option at 1 it moves to ix 3, iy 4. With the option at 2 and the stored flag at 0 it moves to ix 5, iy 4 and sets the flag to 1, so its next diagonal slide with both sides open goes to the left. If only the right diagonal is open, a left-first bonus still goes right. Preference changes the order, not the set of allowed moves.

One edge case needs thought. If someone switches a bonus to mode 2 after Start has run, the stored flag is still 0, so the first try starts on the right. That is harmless, and flipping after each success works from then on. Bounds on ix-1 and ix+1 are not checked by WhatCell. The found-cell flags are read before the choice, exactly as today, so no new out-of-range access appears.

Three comments need updating. The class summary says bonuses fall cell by cell and should mention the side option. The comment above the diagonal step says "right before left", which becomes false for the other modes, so it must name the option and its values. The new field needs a short comment in the file's style listing the modes.

A test should pin down a few things with both diagonals open and the straight cell blocked. Mode 0 ends at ix+1, mode 1 at ix-1, and an unknown value such as 5 behaves like 0. Mode 2 alternates sides across two consecutive successful slides. In every mode, when only one side is open, that side is taken. A failed try leaves the bonus in place with endOfMoving2 at 0 and fieldDim2 unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bonus on the field grid. It falls cell by cell while levelBehaviour is 0. A hit moves it through
+/// Bonus on the field grid. It falls cell by cell while levelBehaviour is 0, sliding diagonally to
+/// the side chosen by diagonalOrder when straight down is blocked. A hit moves it through
 /// 91, 99, 98 and 100, where it clears its cell and is destroyed. Tips 103, 104 and 105 switch to
 /// 81 instead and keep flying as projectiles.
 /// </summary>
@@ -17,6 +18,12 @@
 	public	int endOfMoving2;  // конец движения
 	
 	public int applyDamageNtip;
+	
+	// порядок диагонального шага при падении 
+	// 0 - сначала вправо, 1 - сначала влево, 2 - поочередно; другие значения как 0 
+	public int diagonalOrder;
+	// для режима 2: 1 - следующий диагональный шаг начинается слева 
+	private int diagonalNextLeft;
 	
 	
 	 //увеличители куда падает объект
@@ -149,6 +156,10 @@
 		ySinFaza = Random.Range(-6,6);
 		xSinS = Random.Range(2.0f,3.2f)*1.6f;
 		ySinS = Random.Range(3.8f,6.2f);
+		
+		// In alternating mode each bonus picks its first diagonal side at random, so a column of
+		// bonuses does not all lean the same way. The int overload gives 0 or 1.
+		if (diagonalOrder==2) diagonalNextLeft = Random.Range(0,2);
 		
 		if (O_Gameplay.itsEditor == 1) 
 		  {
@@ -282,34 +293,49 @@
            }
        	  else
        	   {
-		   	// A diagonal step is tried only right after a move, right before left. A failed try
-		   	// clears the flag, so the bonus stays put until it falls straight down again.
+		   	// A diagonal step is tried only right after a move. diagonalOrder picks the side tried
+		   	// first: 0 right, 1 left, 2 alternating; other values act as 0. A failed try clears
+		   	// the flag, so the bonus stays put until it falls straight down again.
 		   	if (endOfMoving2==1)
 		   	 {
 		   	  endOfMoving2 = 0; 
-			  if (bFoundCell2==true)
+			  int dx = 0;
+			  if (DiagonalLeftFirst())
+			   {
+			    if (bFoundCell3==true) dx = -1; else if (bFoundCell2==true) dx = 1;
+			   }
+			  else
+			   {
+			    if (bFoundCell2==true) dx = 1; else if (bFoundCell3==true) dx = -1;
+			   }
+			  
+			  if (dx!=0)
 			  	{
            		 // очистить текущую ячейку 
 		   		 O_Level.fieldDim2[ix, iy] = 0; 
             	 //перейти на нижнее поле
-            	 iy = iy+1; ix=ix+1; 
+            	 iy = iy+1; ix=ix+dx; 
 				 O_Level.fieldDim2[ix, iy] = tip; // записать тип бонуса
 				 endOfMoving2=1;
-			  	}
-			  else
-			   if (bFoundCell3==true) 
-			  	{
-           		 // очистить текущую ячейку 
-		   		 O_Level.fieldDim2[ix, iy] = 0; 
-            	 //перейти на нижнее поле
-            	 iy = iy+1; ix=ix-1; 
-				 O_Level.fieldDim2[ix, iy] = tip; // записать тип бонуса		
-				 endOfMoving2=1;
+				 // в режиме 2 следующий диагональный шаг начинается с другой стороны 
+				 if (diagonalOrder==2) diagonalNextLeft = (dx==1) ? 1 : 0;
 			  	}
 		   	 }
 		   }
 	   }
 	 }
+	}
+	
+	// выбор стороны диагонального шага 
+	// ==================================
+	bool DiagonalLeftFirst()
+	{
+	 switch (diagonalOrder)
+	  {
+	  case 1: return true;
+	  case 2: return diagonalNextLeft==1;
+	  }
+	 return false;
 	}
 	
 	// belongs
